When the 2D ball sits still or wanders off, the console gives no clue why. A missing hand script and an unhandled device mode both leave the ball in the centre, looking just like a patient at rest. A missing movement adjuster, or a start-up mismatch between the ball's world and local Z, is not pointed out either. We want console messages that name each of these situations and the object concerned, plus one when hand input starts being used. They must not flood the console frame after frame, and the ball's movement must stay exactly as it is.

GetRawPosition has two quiet ways of producing a centred ball. If LocationPointer.handMovementScript is null it returns a new Vector3, which is the origin. If the script exists but its deviceModeValue matches none of the switch cases, x and y keep their initial 0f and the method carries on as if that were a real reading. On screen both look the same as a hand resting in the middle, so whoever sets up the scene has to attach a debugger to tell them apart.

Two set-up problems are equally quiet at start-up. Awake stores the cast RectTransform and checks nothing else. The adjuster is a serialized private field, so it is easy to leave empty in the inspector, and the clamping then fails on _movementAdjuster.MaxPositions with a general exception that does not say which scene object is misconfigured. The returned vector also takes its Z from transform.position.z although, as the comment there says, it is assigned as local, so it is right only when the parent has no Z offset.

The Z case deserves a message because it is worse than a fixed error. Take a parent at Z 10 with unit scale and no rotation, and a ball at local Z 0. The world Z is 10, so the next local Z is 10, which makes the world Z 20, then the local Z 20, and so on for as long as a hand script is present. Under the present lines that happens without a word. With the new lines Awake compares 10 with 0 and logs a warning containing both numbers. I leave the Z calculation alone, because correcting it would move objects in existing scenes and the need here is only to make the condition visible.

For the input conditions the main risk is volume. The method is evidently meant to be polled, probably once per frame from Update, so a bare warning in the null branch would bury everything else in the console. I therefore keep a small private InputState and have ReportInputState return at once when the state is unchanged. Its initial value is Unknown, which no path reports, so the first evaluation always produces one message. The text is built only after that comparison, so steady polling does no string work.

A one-shot boolean would be shorter, but it would hide a hand script that disappears later, and it would never show recovery. With a remembered state, going from no script to a handled mode gives one warning followed by one informational line naming the mode, and losing the script again gives a second warning. That sequence is what someone reading a log needs.

As an example, suppose the raw position is (0.2, 0.1) and the device mode is one the switch does not list. Today x and y come out as 0 and 0 with no trace. Afterwards they are still 0 and 0, but the default case marks the state as unsupported and a single warning names the mode. With SupportSphere and a raw y of 0.4, y is 10 before clamping both now and afterwards, and the only addition is the one line saying that hand input is in use.

One limit I accept is that switching directly between two unhandled modes counts as the same state, so only the first is named. The same holds for moving between two handled modes. I also deliberately do not log the clamping: reaching the limit is ordinary play, and a hand hovering at the edge would produce messages continually.

A test should pin down that repeated evaluation without a hand script logs one warning and still returns the origin, that a script with a handled mode then logs one informational line, and that an unhandled mode gives one warning with x and y at 0. For Awake, it should check that an empty adjuster logs an error and that a parent offset in Z logs a warning, while equal world and local Z values log nothing.

@@ -16,10 +16,27 @@
 
         RectTransform _rectTransform;
 
+        /// <summary>
+        /// Where the ball position comes from, remembered so that only changes are logged.
+        /// </summary>
+        private enum InputState { Unknown, NoHandScript, UnsupportedMode, Tracking }
+
+        private InputState _inputState = InputState.Unknown;
+
         void Awake() {
             // The cast requires this object to have a RectTransform, so it must sit in a UI
             // canvas.
             _rectTransform = (RectTransform)transform;
+
+            if (_movementAdjuster == null)
+                Debug.LogError("No movement adjuster assigned on '" + name + "'; the ball position cannot be limited.", this);
+
+            // GetRawPosition feeds the world Z back as local Z, so a difference here makes the
+            // ball move in Z while it is being controlled.
+            float worldZ = transform.position.z;
+            float localZ = _rectTransform.localPosition.z;
+            if (!Mathf.Approximately(worldZ, localZ))
+                Debug.LogWarning("World Z (" + worldZ + ") and local Z (" + localZ + ") of '" + name + "' differ; check the Z offset of its parent.", this);
         }
 
         void Update() {
@@ -35,8 +52,12 @@
         private Vector3 GetRawPosition() {
             HandMovementScript hand = LocationPointer.handMovementScript;
             // With no hand script the ball sits at the origin.
-            if (LocationPointer.handMovementScript == null) return new Vector3();
+            if (LocationPointer.handMovementScript == null) {
+                ReportInputState(InputState.NoHandScript);
+                return new Vector3();
+            }
             float x = 0f, y = 0f;
+            InputState state = InputState.Tracking;
 
             switch (LocationPointer.handMovementScript.deviceModeValue) {
                 case DeviceMode.VerticalUnimanual:
@@ -55,7 +76,11 @@
                     x = hand.rawPosition.x * 25f;
                     y = hand.rawPosition.y * 25f;
                     break;
+                default:
+                    state = InputState.UnsupportedMode;
+                    break;
             }
+            ReportInputState(state);
             // Each axis is clamped on its own to plus or minus MaxPositions, so the reachable area
             // is a square, not a circle.
             if (x > _movementAdjuster.MaxPositions) x = _movementAdjuster.MaxPositions;
@@ -66,5 +91,25 @@
             // the parent has no Z offset.
             return new Vector3(x, y, transform.position.z);
         }
+
+        /// <summary>
+        /// Logs where the ball position comes from, only when that changes, as it is called every frame.
+        /// </summary>
+        private void ReportInputState(InputState state) {
+            if (state == _inputState) return;
+            _inputState = state;
+
+            switch (state) {
+                case InputState.NoHandScript:
+                    Debug.LogWarning("No hand movement script available; '" + name + "' stays at the origin.", this);
+                    break;
+                case InputState.UnsupportedMode:
+                    Debug.LogWarning("Device mode " + LocationPointer.handMovementScript.deviceModeValue + " is not handled; '" + name + "' keeps x and y at 0.", this);
+                    break;
+                case InputState.Tracking:
+                    Debug.Log("'" + name + "' now follows the hand input, device mode " + LocationPointer.handMovementScript.deviceModeValue + ".", this);
+                    break;
+            }
+        }
     }
 }
